Whoever prints a report has to work out alone which template to use. One operation fetches a template by code and another fetches the default for a feature and action, so each print screen must repeat the rule "use the chosen template, otherwise the default". We want one call on the report service that applies this rule, so that screens cannot drift apart. The existing operations and the published service contract must stay as they are. The documentation of the operations involved in printing should also describe their filters and results properly and point to the new call.

Printing takes two steps in this contract. ListarTemplatesImpressao gives the templates on offer, and then the screen needs one complete TemplateRelatorioContract. That comes either from ObterTemplate, when the user has picked a code, or from ObterTemplatePadrao, when nobody has picked anything. Nothing in the contract joins these two paths, so the decision falls to each caller. The rule is small, but it is exactly the kind that ends up written slightly differently in each place, for example with one screen treating a missing choice as code 0 and another skipping the default altogether.

The comments do not help a caller find the path either. The summary of ListarTemplatesImpressao says it retrieves TemplateRelatorioContract, while the signature returns a list of ListarTemplateRelatorioContract. That difference matters here, because it is the reason a second call is needed at all. Its four parameters are all described as "Filtros de pesquisa", which says nothing about what each one is. ObterTemplate and ObterTemplatePadrao each describe themselves in a few words and do not mention one another.

The obvious move is a seventh operation on the interface, and I decide against it. RelatorioService implements IRelatorioService, so a new member would stop it compiling until it gained a matching method. It would also enlarge the WCF contract that clients and host share, for a rule that needs no data beyond what two existing operations already return. Giving ObterTemplate an optional code plus the feature and action would be worse still, since that changes the message of an operation already in use: a host test calls ObterTemplate with a single code through IRelatorioService and reads Url from the result.

An extension method on IRelatorioService fits better. It lives in the same namespace as the interface, so any code that imports that namespace to use the service can call it as if it were a member. It carries no OperationContract and runs on the caller's side, so the service description does not move. It also costs one service call per use, the same as a caller choosing correctly by hand, because only one of the two branches runs.

With the present lines, a caller holding feature "VENDAS", action "IMPRIMIR", user 7 and an optional code has to write the branch itself. With the new method, ObterTemplateImpressao("VENDAS", "IMPRIMIR", 7, 42) returns whatever ObterTemplate(42) returns, and the default is never consulted. The same call with null as the last argument returns whatever ObterTemplatePadrao("VENDAS", "IMPRIMIR", 7) returns, and ObterTemplate is not called.

Only null means "no choice". A value of 0 goes to ObterTemplate like any other code, because I do not want to invent a second marker for absence that the contract does not define. For the same reason, a chosen code that yields no template does not slide over to the default: printing a different layout from the one the user picked, without a word, is worse than handing back the result as it came. I leave codigoTemplate without a default value, so the caller has to state whether a choice exists. Faults raised by either operation reach the caller untouched, since the method catches nothing.

The method does not check that the chosen code belongs to the list offered by ListarTemplatesImpressao. Doing so would add a second call, and it would need the branch code that the listing accepts and the default lookup does not. What ObterTemplatePadrao gives when no default is registered still has to be checked in the implementation; the new method passes that result through as it is, so its comment promises nothing about it.

A test should use a stand-in IRelatorioService that records calls. It should pin that a code of 42 reaches ObterTemplate alone, that null reaches ObterTemplatePadrao alone with the three arguments in the right order, and that 0 counts as a code. One more case is worth having: when ObterTemplate returns null for a chosen code, the result is null and the default is not fetched.

@@ -39,8 +39,11 @@
         PageMessage<ListarTemplateRelatorioContract> ListarTemplates(FiltrosListarTemplateRelatorioContract filtros);
 
         /// <summary>
-        /// Obtém o template
+        /// Obtém o template identificado pelo código informado
         /// </summary>
+        /// <remarks>
+        /// Para imprimir, veja <see cref="RelatorioServiceExtensions.ObterTemplateImpressao"/>.
+        /// </remarks>
         /// <param name="codigo">Código do Template</param>
         /// <returns>Objeto com as Informações do Template</returns>
         [OperationContract]
@@ -48,20 +51,24 @@
         TemplateRelatorioContract ObterTemplate(int codigo);
 
         /// <summary>
-        /// Recupera os <see cref="TemplateRelatorioContract"/> através dos filtros informados para serem utilizados na impressão do relatório
+        /// Recupera os <see cref="ListarTemplateRelatorioContract"/> através dos filtros informados para serem oferecidos na impressão do relatório.
+        /// O template completo é obtido com <see cref="RelatorioServiceExtensions.ObterTemplateImpressao"/>.
         /// </summary>
-        /// <param name="siglaFuncionalidade">Filtros de pesquisa</param>
-        /// <param name="siglaAcao">Filtros de pesquisa</param>
-        /// <param name="codigoUsuario">Filtros de pesquisa</param>
-        /// <param name="codigoFilial">Filtros de pesquisa</param>
+        /// <param name="siglaFuncionalidade">Sigla da Funcionalidade</param>
+        /// <param name="siglaAcao">Sigla da Ação</param>
+        /// <param name="codigoUsuario">Código do Usuário (opcional)</param>
+        /// <param name="codigoFilial">Código da Filial (opcional)</param>
         /// <returns>Lista de templates</returns>
         [OperationContract]
         [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
         IList<ListarTemplateRelatorioContract> ListarTemplatesImpressao(string siglaFuncionalidade, string siglaAcao, int? codigoUsuario, string codigoFilial = null);
 
         /// <summary>
-        /// Obtém o template padrão
+        /// Obtém o template padrão da funcionalidade e ação informadas
         /// </summary>
+        /// <remarks>
+        /// Para respeitar o template escolhido pelo usuário, veja <see cref="RelatorioServiceExtensions.ObterTemplateImpressao"/>.
+        /// </remarks>
         /// <param name="siglaFuncionalidade">Sigla da Funcionalidade</param>
         /// <param name="siglaAcao">Sigla da Ação</param>
         /// <param name="usuarioLogadoOidUsuario">Oid do Usuario logado</param>
@@ -70,4 +77,32 @@
         [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
         TemplateRelatorioContract ObterTemplatePadrao(string siglaFuncionalidade, string siglaAcao, int usuarioLogadoOidUsuario);
     }
+
+    /// <summary>
+    /// Operações compostas sobre <see cref="IRelatorioService"/>, executadas por quem chama e fora do contrato do serviço.
+    /// </summary>
+    public static class RelatorioServiceExtensions
+    {
+        /// <summary>
+        /// Obtém o template a utilizar na impressão: o escolhido pelo usuário ou, sem escolha, o template padrão.
+        /// </summary>
+        /// <param name="servico">Serviço de relatorios</param>
+        /// <param name="siglaFuncionalidade">Sigla da Funcionalidade</param>
+        /// <param name="siglaAcao">Sigla da Ação</param>
+        /// <param name="usuarioLogadoOidUsuario">Oid do Usuario logado</param>
+        /// <param name="codigoTemplate">Código do Template escolhido, ou nulo quando não há escolha</param>
+        /// <returns>Template escolhido ou Template Padrão</returns>
+        /// <remarks>
+        /// Um código escolhido nunca é trocado pelo template padrão, mesmo que não seja encontrado.
+        /// </remarks>
+        public static TemplateRelatorioContract ObterTemplateImpressao(this IRelatorioService servico, string siglaFuncionalidade, string siglaAcao, int usuarioLogadoOidUsuario, int? codigoTemplate)
+        {
+            if (codigoTemplate.HasValue)
+            {
+                return servico.ObterTemplate(codigoTemplate.Value);
+            }
+
+            return servico.ObterTemplatePadrao(siglaFuncionalidade, siglaAcao, usuarioLogadoOidUsuario);
+        }
+    }
 }
